Writing package group information sorts the groups and, inside each group, the package objects by pushing every entry through a freshly built sorted tree. This happens even when the entries already arrive in the right order, which is probably the usual case when a previously written file is loaded, changed slightly and saved again. For large dictionaries with many groups, that is needless work and allocation on every save. Make writing cheaper when the input is already ordered. The output must stay the same for any input, and duplicate or missing names and versions must fail as they do now.

The method orders its data twice. Once per call it puts all groups into a SortedDictionary keyed by Name, and once per group it puts all package objects into another SortedDictionary keyed by ObjectVersion. Only the Values of each are then walked. The dictionaries are never used for lookup; they exist purely to produce an order and, as a side effect, to reject duplicate keys.

That is an expensive way to obtain an order. A SortedDictionary is a balanced tree, so each entry costs a node allocation and a descent with several key comparisons, and the tree may be rebalanced on the way. For the groups, those comparisons are the default string comparison, which is culture-sensitive and not cheap. The inner dictionary is worse in a different way: a whole new tree is set up for each group, even for a group that holds a single object.

What makes this wasteful is that the input is probably in order already most of the time. This method emits groups by name and objects by version, so a caller that loads such a file, touches one entry and saves it again most likely hands the same order back. Whether the loading side really preserves file order should still be checked, but nothing depends on it for correctness, only for the gain.

So I want a single pass that compares each key with the one before it. As long as the keys rise strictly, the values go into a plain List and no tree is created. The first key that does not rise makes the helper build the SortedDictionary from what it has collected so far, and the remaining entries are added there. The same generic helper serves both levels, since only the key differs: the name for groups, the version for objects.

Take a group with versions 1.0, 1.1 and 2.0. At present three nodes are inserted into a tree, which is then traversed to get back the sequence that came in. With the helper there are two comparisons, both showing a rising key, and the list is returned as it is. Now take 1.0, 2.0, 1.5. The first two land in the list, then 1.5 compares lower than 2.0, so the dictionary is created with 1.0 and 2.0, and 1.5 is added to it. Both the present code and the new code yield 1.0, 1.5, 2.0.

I consider collecting into a List and calling Sort, which would be quick for unordered input as well. The trouble is that Sort accepts equal keys and null keys silently, whereas Add on the dictionary throws for both. I would have to detect those cases and raise exceptions of my own with their own texts. Keeping the dictionary as the path for anything not strictly rising leaves that behaviour with the class that already provides it. A SortedList would reject duplicates too, but it shifts its arrays on each insertion in the middle, which can get slow for badly ordered input.

The edge cases follow from the strict comparison. Two equal versions compare as zero, which is not rising, so the dictionary is built and its Add throws the ArgumentException it throws today. A null key is sent to the dictionary explicitly, because the default comparer would otherwise sort null first and let it through; Add then throws ArgumentNullException as before. The values are gathered with foreach instead of the List constructor, so a null collection also fails in the way it does now. Using Comparer.Default matters as well: it is what a SortedDictionary without an explicit comparer uses, so both paths agree on what order means.

There is a price for unordered input: the ordered prefix is held in a list first, its keys are read a second time, and a few extra comparisons are made before the tree takes over. That is bounded by one additional short step per entry, and I accept it for the common case. The document is still built completely in memory before Save runs, so a failure while ordering continues to leave the existing file unchanged.

Tests should pin down that ordered, reversed and partly ordered input of the same groups produce identical files, at both the group and the object level. They should also check that a duplicate name and a duplicate version each raise ArgumentException, in particular when the duplicate directly follows its twin in otherwise ordered input, and that a null name raises ArgumentNullException even when it comes first. An empty group and an empty set of groups are worth including, since there the helper simply returns an empty list.

@@ -25,14 +25,10 @@
             document.Add(packageGroupInformationElement);
 
             //sort package groups alphabetically
-            var unsortedPackageGroups = new SortedDictionary<string, PackageGroup>();
-            foreach (var packageGroup in packageGroupInformation.PackageGroups)
-            {
-                unsortedPackageGroups.Add(packageGroup.Name, packageGroup);
-            }
+            var sortedPackageGroups = InKeyOrder<string, PackageGroup>(packageGroupInformation.PackageGroups, packageGroup => packageGroup.Name);
 
             //foreach group
-            foreach(var packageGroup in unsortedPackageGroups.Values)
+            foreach(var packageGroup in sortedPackageGroups)
             {
                 //new package group xml element
                 var packageGroupElement = new XElement(ElementNames.PackageGroup);
@@ -41,14 +37,10 @@
                 packageGroupElement.Add(groupNameElement);
 
                 //sort package objects by object version
-                var unsortedPackageObjects = new SortedDictionary<Version, PackageObject>();
-                foreach (var packageObject in packageGroup.PackageObjects)
-                {
-                    unsortedPackageObjects.Add(packageObject.ObjectVersion, packageObject);
-                }
+                var sortedPackageObjects = InKeyOrder<Version, PackageObject>(packageGroup.PackageObjects, packageObject => packageObject.ObjectVersion);
 
                 //foreach package object
-                foreach (var packageObject in unsortedPackageObjects.Values)
+                foreach (var packageObject in sortedPackageObjects)
                 {
                     //new package object xml element
                     var packageObjectElement = new XElement(ElementNames.Object);
@@ -75,5 +67,48 @@
             // leaves the existing file unchanged.
             document.Save(packageGroupFile.FullName);
         }
+
+        /// <summary>
+        /// Returns the given values in ascending key order. Values that already arrive in order are only collected;
+        /// a sorted dictionary is built as soon as a key is not greater than the one before it.
+        /// </summary>
+        private static IEnumerable<TValue> InKeyOrder<TKey, TValue>(IEnumerable<TValue> values, Func<TValue, TKey> getKey)
+            where TKey : class
+        {
+            var comparer = Comparer<TKey>.Default;
+            var orderedValues = new List<TValue>();
+            SortedDictionary<TKey, TValue> sortedValues = null;
+            TKey previousKey = null;
+
+            foreach (var value in values)
+            {
+                var key = getKey(value);
+                if (sortedValues == null && (key == null || (previousKey != null && comparer.Compare(previousKey, key) >= 0)))
+                {
+                    //out of order, duplicate or null key: the dictionary sorts or rejects it
+                    sortedValues = new SortedDictionary<TKey, TValue>();
+                    foreach (var orderedValue in orderedValues)
+                    {
+                        sortedValues.Add(getKey(orderedValue), orderedValue);
+                    }
+                }
+
+                if (sortedValues != null)
+                {
+                    sortedValues.Add(key, value);
+                }
+                else
+                {
+                    orderedValues.Add(value);
+                    previousKey = key;
+                }
+            }
+
+            if (sortedValues != null)
+            {
+                return sortedValues.Values;
+            }
+            return orderedValues;
+        }
     }
 }
